A material record tells us how a piece is oriented and how long, wide and thick it is, but not how much room it takes up along the project's own X, Y and Z axes. Anyone who needs that has to repeat the vector arithmetic, with its own handling of vectors that are not unit length or not set. Let the record answer this itself for any orientation, and say plainly when its vectors fix none. Also document what the placement values mean for this. The serialized contract and all existing members must stay as they are.

The class is a plain protobuf-net contract. Its header promises placement vectors and int dimensions on tags 1 to 28, and the members deliver exactly that: three ints for the position, three for the direction, three for the normal, and the dimensions ending with Width and Thickness. Nothing connects the two groups. A reader holding a record knows a piece is 600 wide and that its normal points somewhere, but has to do the geometry to learn how far it reaches along X.

That geometry is short but easy to get subtly wrong. The vector components are ints, so a diagonal direction can't be a unit vector; it has to be something like (1, 1, 0) or a larger scaled triple. Multiplying a dimension straight by the components then gives a size that is too big. The width has no vector of its own either, so its axis must be derived from the other two. Remote clients receive a List of Ddb1MaterialData from GetMaterialData, so the record is the one place where every consumer could share a single answer.

I'll add one public method, GetOccupiedSize, which returns the three sizes. It reads Length along Direction, Thickness along Normal and Width across both. That is probably the intended convention, given the names and the vectors available, but it still has to be checked against whatever fills these records. I'm writing it into the summaries on the vectors as well as on the method, so that the assumption is stated where someone would question it.

I considered going further and returning a real box with minimum and maximum coordinates. That would need to know which point of the piece PositionX, PositionY and PositionZ mark, and the int properties alone don't say. Guessing a corner would produce confident wrong coordinates. The size alone is independent of that choice, and it doesn't depend on the sign of the derived width axis either, because each contribution is taken as an absolute value. I'll note at the position that it plays no part in the result.

It should be a method rather than a property. protobuf-net would ignore an untagged property here, since the members opt in one by one with ProtoMember, but a JSON or mapping layer that walks public properties would probably pick it up. A method leaves the wire format on tags 1 to 28 and the property set alone, and callers of GetMaterialData keep compiling against the same members. For the result I'll use a named tuple of doubles, which avoids a new contract type and a dependency on a vector library; it does need C# 7, which I expect the project to have. Math comes from System, which is already imported.

The steps are the cross product of normal and direction, then scaling each of the three vectors to its dimension, then summing absolute components per axis. Take Length 2000, Width 600, Thickness 19, Direction (0, 0, 1) and Normal (0, 1, 0). Today the record offers only those raw numbers. With the method, the cross product is (1, 0, 0), so the result is X 600, Y 19, Z 2000: an upright panel facing along Y. For a turned piece with Length 1000, Width 500, Thickness 20, Direction (1, 1, 0) and Normal (0, 0, 1), the width axis is (-1, 1, 0), and X and Y each come to about 707.11 + 353.55, or 1060.66, with Z at 20. Multiplying without normalising would have given 1500 for X and Y.

The edge case that matters is a record with no usable orientation. An int that was never set is 0, so a record without placement has zero vectors, and dividing by their length would produce NaN. Parallel vectors are just as useless, since they leave the width axis open. Both cases give a zero cross product, so one check covers them. I'll make it before any scaling, on the whole-number components, where parallel vectors cancel exactly and no tolerance is needed. The result is then null. Throwing seems too harsh, because material without an orientation is probably legitimate data, and a size of zero would look like a real answer.

Converting to double before multiplying also matters: int products of large scaled components could overflow. Direction and Normal that are slightly off perpendicular through rounding are accepted as they stand. All three axes are still scaled to their full dimension, so the sizes shift only slightly.

A test should pin down the upright panel, the diagonal piece within a small tolerance, the same diagonal piece with its vectors multiplied by 1000 giving the same sizes, and a reversed Direction changing nothing. It should also expect null for a fresh record and for Direction equal to Normal. A serialization round trip that compares the bytes with those produced today would confirm that the contract hasn't moved.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf-net contract for one material record attached to a project item. It carries a
  * material number and name, placement vectors, amount and unit, audit fields and int dimensions on
- * tags 1 to 28.
+ * tags 1 to 28. It also works out how much room the piece takes up along the project axes; that
+ * result is computed on each call and is not part of the contract.
  */
 using System;
 using ProtoBuf;
@@ -26,18 +27,30 @@
         public string MaterialCode { get; set; }
         [ProtoMember(4)]
         public string MaterialName { get; set; }
+        /// <summary>
+        /// PositionX, PositionY and PositionZ place the piece in the project. They do not affect
+        /// GetOccupiedSize, which gives a size and not a location.
+        /// </summary>
         [ProtoMember(5)]
         public int PositionX { get; set; }
         [ProtoMember(6)]
         public int PositionY { get; set; }
         [ProtoMember(7)]
         public int PositionZ { get; set; }
+        /// <summary>
+        /// DirectionX, DirectionY and DirectionZ form the vector that Length is measured along. It
+        /// need not have unit length.
+        /// </summary>
         [ProtoMember(8)]
         public int DirectionX { get; set; }
         [ProtoMember(9)]
         public int DirectionY { get; set; }
         [ProtoMember(10)]
         public int DirectionZ { get; set; }
+        /// <summary>
+        /// NormalX, NormalY and NormalZ form the vector that Thickness is measured along. It need
+        /// not have unit length.
+        /// </summary>
         [ProtoMember(11)]
         public int NormalX { get; set; }
         [ProtoMember(12)]
@@ -81,5 +94,46 @@
         public int Width { get; set; }
         [ProtoMember(28)]
         public int Thickness { get; set; }
+
+        /// <summary>
+        /// Works out how far the piece reaches along the X, Y and Z axes of the project. Length runs
+        /// along Direction, Thickness along Normal and Width across both. The result is null when
+        /// Direction and Normal are zero or parallel and so fix no orientation.
+        /// </summary>
+        public (double X, double Y, double Z)? GetOccupiedSize()
+        {
+            (double X, double Y, double Z) direction = (DirectionX, DirectionY, DirectionZ);
+            (double X, double Y, double Z) normal = (NormalX, NormalY, NormalZ);
+
+            // Taken before any scaling, so zero or parallel vectors give exactly zero.
+            var across = Cross(normal, direction);
+            if (across.X == 0 && across.Y == 0 && across.Z == 0)
+            {
+                return null;
+            }
+
+            var length = ScaleTo(direction, Length);
+            var width = ScaleTo(across, Width);
+            var thickness = ScaleTo(normal, Thickness);
+
+            return (
+                Math.Abs(length.X) + Math.Abs(width.X) + Math.Abs(thickness.X),
+                Math.Abs(length.Y) + Math.Abs(width.Y) + Math.Abs(thickness.Y),
+                Math.Abs(length.Z) + Math.Abs(width.Z) + Math.Abs(thickness.Z));
+        }
+
+        private static (double X, double Y, double Z) Cross(
+            (double X, double Y, double Z) a, (double X, double Y, double Z) b)
+        {
+            return (a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        private static (double X, double Y, double Z) ScaleTo(
+            (double X, double Y, double Z) vector, double size)
+        {
+            var factor = size / Math.Sqrt(
+                vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+            return (vector.X * factor, vector.Y * factor, vector.Z * factor);
+        }
     }
 }
